The pixel rectangle, the pixel size and the pre-sized target that ActivityScope reports for a page always describe the page's default ListResource box. A caller who works with another page box cannot get matching figures or a matching target. Let callers ask for all three for a box of their choice, while calls that name no box keep giving today's results.

PublishTreeNode, AttachToolbar and CloseReference accept only resolutions. PublishTreeNode and CloseReference both call OrderStream with a literal null as the box, and the summary on PublishTreeNode says that this means the page's default ListResource box. AttachToolbar takes its width and height from the CloseReference array, so it has the same limit. Someone who wants to draw a different box has to allocate a target that is too large or too small, or work out the size separately.

OrderStream already has a box parameter, so the missing part is only a way for callers to reach it. I add an overload with a trailing FileEditor to each of the three methods and let the shorter forms pass null to it. That keeps one body per method, and the conversion from rectangle to size stays in one place. The static FormatTreeNode also takes a box, but its callers elsewhere in the program multiply DeleteRegistry into the resolutions themselves. Sending people there would make each of them repeat that step. I also considered taking a MemoryHelper, but it probably carries other settings that influence the size, and then these methods would have to promise to honour them all. An explicit box with explicit resolutions promises less and is easier to check.

Take a page whose default box maps to the rectangle {10, 20, 110, 220} at some resolution. AttachToolbar returns 100 x 200 today, and there is no argument that changes which box is measured. Suppose a smaller box on the same page maps to {10, 20, 60, 120}. With the new overload and that box, CloseReference returns those four numbers and AttachToolbar returns 50 x 100. PublishTreeNode then sizes its target from the FormatNetwork and BuildAssembly of that box's rectangle. The two-argument AttachToolbar still returns 100 x 200, because it passes null down the same route as before.

Passing null to a new overload is therefore legal and means the default box, which I state in the comments. No existing call changes meaning, since the new overloads differ in argument count. One side effect carries over: as the comment in CloseReference says, OrderStream replaces this.matrix, so after a query with a box the field holds the transform for that box. The render methods probably compute their own rectangle before they use the matrix, but that still has to be checked. The array order in CloseReference must stay as it is, because AttachToolbar subtracts by index.

A test should use a page with two boxes of different size. It should pin that each new overload with null equals the shorter form, that passing ListResource explicitly gives the same result as null, and that the smaller box yields a smaller size. It should also check that the target from PublishTreeNode has the same dimensions as the size AttachToolbar reports for that box, with a rotated page among the cases. Unequal resolutions on the two axes are worth including, so that a swapped argument in the forwarding calls would show up.

@@ -75,7 +75,16 @@
 		/// </summary>
 		public TContext PublishTreeNode<TContext>(double xResolution, double yResolution) where TContext : ContextDesigner, new()
 		{
-			ToolbarLayout b = OrderStream(xResolution, yResolution, null);
+			return PublishTreeNode<TContext>(xResolution, yResolution, null);
+		}
+
+		/// <summary>
+		/// Sizes a new TContext to the canvas of the rectangle computed for the given page box; a
+		/// null box means the page's default ListResource box.
+		/// </summary>
+		public TContext PublishTreeNode<TContext>(double xResolution, double yResolution, FileEditor box) where TContext : ContextDesigner, new()
+		{
+			ToolbarLayout b = OrderStream(xResolution, yResolution, box);
 			TContext e = new TContext();
 			e.ReduceVector(b.FormatNetwork, b.BuildAssembly);
 			return e;
@@ -88,17 +97,34 @@
 
 		public AssistantTable AttachToolbar(double xResolution, double yResolution)
 		{
+			return AttachToolbar(xResolution, yResolution, null);
+		}
+
+		/// <summary>
+		/// Pixel size of the given page box; a null box means the page's default ListResource box.
+		/// </summary>
+		public AssistantTable AttachToolbar(double xResolution, double yResolution, FileEditor box)
+		{
 			// Width and height are right minus left and bottom minus top, e.g. {10, 20, 110, 220}
 			// gives 100 x 200.
-			int[] a = CloseReference(xResolution, yResolution);
+			int[] a = CloseReference(xResolution, yResolution, box);
 			return new AssistantTable(a[2] - a[0], a[3] - a[1]);
 		}
 
 		public int[] CloseReference(double xResolution, double yResolution)
+		{
+			return CloseReference(xResolution, yResolution, null);
+		}
+
+		/// <summary>
+		/// Pixel rectangle of the given page box; a null box means the page's default ListResource
+		/// box.
+		/// </summary>
+		public int[] CloseReference(double xResolution, double yResolution, FileEditor box)
 		{
 			// The array order is activeUri, firstNames, sessionToken, outputAvailable.
 			// AttachToolbar depends on this order. OrderStream also replaces this.matrix here.
-			ToolbarLayout a = OrderStream(xResolution, yResolution, null);
+			ToolbarLayout a = OrderStream(xResolution, yResolution, box);
 			int[] b = new int[4];
 			b[0] = a.activeUri;
 			b[1] = a.firstNames;
